The laser loses time at every phase change. Each phase starts at its full length however far the last frame ran past the end of the previous one, so real cycles are longer than configured, depend on frame rate, and let lasers with different settings drift out of step. A long frame also moves the laser on by only one phase.

The cycle should keep its configured length at any frame rate, and after a long frame the laser should be in the phase the elapsed time calls for. A phase of zero length should take no time instead of a whole frame, unless every phase is zero. Negative lengths or starting delays count as zero.

The timer in Update counts down by TimeController's delta, and when it reaches zero or less the code picks the next phase and assigns that phase's length to currentTime. The assignment is the fault. If the timer stands at -0.1 when charging ends, a tenth of a second of the active phase has already gone by, yet active starts with its full onTime. The present comment says openly that the overshoot is dropped, so this is a known shortcut, but its cost is a cycle that runs long whenever a phase length is not a whole number of frames, by an amount that varies with the frame rate.

Numbers make it plain. Take lengths of 0.5, 1 and 1 for charging, active and idle, and a steady delta of 0.3. Charging needs two frames to use up 0.5, so it really lasts 0.6. Active and idle need four frames each, so they last 1.2 each. The cycle takes 3.0 seconds where 2.5 is configured. At a smaller delta the error tends to shrink but vanishes only when every length is a whole number of deltas, and because it depends on how each length divides by the delta, two lasers with different multipliers can lose different amounts and slide against each other.

The core of the remedy is to add the new phase's length to the timer instead of overwriting it. Starting with no delay and a delta of 0.3, the present code enters charging on the first frame with 0.5 left, has 0.2 left after the second, and only goes active on the third with a full 1. With the addition, the first frame enters charging with 0.2 left, and the second takes the timer to -0.1 and enters active with 0.9 left, which is where 0.6 seconds of elapsed time should put it.

Adding alone is not enough when a frame is longer than a phase. Suppose charging has just begun with 0.5 left and one frame brings 2 seconds. The present code goes active with 1 left. If I added but still moved only one phase per frame, the laser would be active with the timer at -0.5, and it would have to wait for the following frame to move on to idle and catch up. So I keep moving on until the timer is positive: active takes it from -1.5 to -0.5, idle takes it to 0.5, and the laser rests in idle with half a second to go. That is the correct answer for that clock.

I considered computing the final phase directly and applying only that one, which would save some animator.Play calls. I prefer to go through each phase with the existing TurnOff, TurnOn and TurningOn methods. The floating movement is meant to be stopped by the active phase and to run while charging, while TurnOff as it stands only sets the two flags and plays Idle. A direct jump from charging to idle would therefore probably leave the movement running when it should have been stopped. Playing several states in one frame should be harmless, since the last request is the one the animator ends up with.

A loop that runs until the timer is positive needs a guarantee that it ends. If charging, active and idle all have zero length, it never would. In that case I keep what happens today, one phase per frame, and put the timer back to zero so that no debt builds up in case somebody gives the phases a length later. For a very long frame I first take off whole cycles with a remainder, because a whole cycle ends in the phase where it began. With a 2.5 second cycle and a timer at -6.5, the remainder is -1.5, so the loop has only a few steps to make. The remainder is taken only when at least one whole cycle is owed, which also leaves an infinite phase length working.

Negative values need a decision as well. Today a negative length is simply assigned, and the phase ends on the next frame. Once lengths are added, a negative one would push the debt further down and shorten the phases after it, so a small helper treats it as zero. The same goes for the starting delay in Reset: a negative value ends idle on the first frame today, but with carrying it would count as time already spent in the cycle. I clamp the timer there after floatingMov has received its delay, so the value handed to the movement stays as it is.

One difference will be noticeable beyond the timing itself. A zero-length phase inside an otherwise normal cycle currently stays for one frame, because only one change happens per Update. It will now be passed within the same frame, so a timeMultiplier of zero takes the laser from active straight on to charging. I think that is what zero should mean, and any one-frame pause would bring back the very drift I am removing.

Callers keep the same surface. LasersBlockInstanceScript sets timeMultiplier and randomMaxDelay and then calls Reset, and all of that still works without changes. The existing test sets randomMaxDelay to 0 and resets, so its first frame now counts towards charging in full. Whether it asserts exact frame counts after that still has to be checked, since such expectations could legitimately move. The comment about dropped overshoot becomes false and has to say the opposite, and the header should state the timing promise too.

Tests should pin down the 0.3 delta case, with active reached on the second frame from a zero delay, and the single 2 second frame that lands in idle. A 7 second frame from the start of charging should land in that same idle state, because it is two whole cycles longer. I would add a case where all three lengths are zero, checking that each Update returns after one phase, and one with a negative starting delay that behaves exactly like a delay of zero. For the long run, many cycles at two different deltas should stay within one frame of the configured total.

@@ -3,6 +3,8 @@
  * TimeController's delta time, and plays the matching animator state for each phase. Enabling the
  * object restarts the cycle in idle after a random delay. The optional floating movement gets that
  * same delay before its Init. It runs while the laser charges and is stopped while it is active.
+ * Time by which a frame overruns a phase counts towards the next one, so the cycle keeps its
+ * configured length at any frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     private bool isActive = true;
 
+    // Time left in the current phase. Once it falls below zero, the part below zero is time that
+    // already belongs to the next phase.
     private float currentTime;
     private bool isOn;
     private bool turningOn;
@@ -35,6 +39,11 @@
         {
             floatingMov.delay = currentTime;
             floatingMov.Init();
+        }
+        // A negative delay means no delay. It must not count as time already spent in the cycle.
+        if (currentTime < 0f)
+        {
+            currentTime = 0f;
         }
         TurnOff();
     }
@@ -64,6 +73,30 @@
         animator.Play("Idle");
     }
 
+    // A negative length counts as zero, so that no phase takes time away from the next one.
+    private static float PhaseTime(float seconds)
+    {
+        return seconds > 0f ? seconds : 0f;
+    }
+
+    // Enters the next phase and adds its length to the timer, which keeps any overshoot.
+    private void NextPhase()
+    {
+        if (isOn)
+        {
+            TurnOff();
+            currentTime += PhaseTime(offTime*timeMultiplier);
+        } else if (turningOn)
+        {
+            TurnOn();
+            currentTime += PhaseTime(onTime);
+        } else
+        {
+            TurningOn();
+            currentTime += PhaseTime(turningOnTime);
+        }
+    }
+
     private void Update()
     {
         if (!isActive)
@@ -73,23 +106,28 @@
         currentTime -= TimeController.Instance.DeltaTime;
         // Phases run idle, then charging (turningOnTime), then active (onTime), then idle again
         // (offTime × timeMultiplier); only idle is scaled. With the defaults and a multiplier of
-        // 2, they last 0.5, 1 and 2 seconds. Any overshoot below zero is dropped, because each
-        // phase sets the timer rather than adding to it.
-        if (currentTime <= 0)
+        // 2, they last 0.5, 1 and 2 seconds. Any overshoot below zero is carried into the next
+        // phase, and a long frame moves on through as many phases as it covers.
+        if (currentTime > 0)
         {
-            if (isOn)
-            {
-                TurnOff();
-                currentTime = offTime*timeMultiplier;
-            } else if (turningOn)
-            {
-                TurnOn();
-                currentTime = onTime;
-            } else
-            {
-                TurningOn();
-                currentTime = turningOnTime;
-            }
+            return;
+        }
+        float cycleTime = PhaseTime(turningOnTime) + PhaseTime(onTime) + PhaseTime(offTime*timeMultiplier);
+        if (cycleTime <= 0f)
+        {
+            // No phase has any length, so the loop below would never end: take one per frame.
+            NextPhase();
+            currentTime = 0f;
+            return;
+        }
+        if (currentTime <= -cycleTime)
+        {
+            // A whole cycle ends in the phase it began in, so only the remainder matters.
+            currentTime %= cycleTime;
+        }
+        while (currentTime <= 0)
+        {
+            NextPhase();
         }
     }
 }
